The region resource dictionary is chosen only from the user's nation geo ID. Culture can already be overridden with an lc: argument, but there is no way to force the China, Japan or Other region resources without changing the machine's region settings. That makes it awkward to check each region's layout and text, or to run under a region other than the system one. A command-line argument of the form rg:china, rg:japan or rg:other (any case) should pick the region dictionary. An unknown or empty value should fall back to the geo ID choice, with a warning for an unknown name.

At the top of OnStartup the code reads RegionHelper.GetUserGeoId() and builds one nested conditional. Geo ID 45 maps to China.xaml, 122 to Japan.xaml and every other value to Other.xaml. The result is merged into Resources before any command-line argument is looked at. Only after that does the foreach over e.Args run, handling lc: for culture and the err/warn test for the mutex. Because the dictionary is already fixed by the time the arguments are parsed, no argument can affect it. That is the gap: region is the one startup choice with no override.

The plan is to follow the pattern lc: already sets. A new rg: prefix is matched with StartsWith and InvariantCultureIgnoreCase, split on ':', and element 1 is kept. The difference is that the value is stored in a local, regionOverride, rather than applied at once, because the dictionary has to be loaded after the loop. The region merge therefore moves below the loop and before the if (mutex) block. I am keeping it before the mutex check so that a Shutdown() request still finds the same resources merged as today.

Picking the Uri moves into a private static helper that takes the geo ID and the override. That keeps OnStartup readable and keeps the three Uri strings together. The helper first compares the override against china, japan and other, ignoring case. If none matches, it writes a Trace.TraceWarning naming the value and the geo ID and falls through to the existing 45/122 conditional, unchanged, with its explanatory comment moved along with it. I considered making an unknown value fatal or defaulting it to Other.xaml. A typo on the command line should not stop the app, though, and silently forcing Other would hide the mistake, so falling back to the geo ID with a warning is the least surprising choice.

I am also not accepting arbitrary file names after rg:. Building a Uri from user text would tie the argument to the resource layout under /Resources/Regions and would fail at merge time for a missing file. A fixed set of three names matches the three dictionaries the code already knows about.

Some edge cases. "rg:" on its own splits into "rg" and "", so Length is 2 and regionOverride becomes the empty string. String.IsNullOrEmpty then skips the name checks and the geo ID decides, without a warning. A value such as rg:japan:x keeps only "japan", just as lc: drops text after a further colon. Several rg: arguments are allowed, and the last one wins because each overwrites the local. The err/warn test runs on every argument, rg: ones included. None of china, japan or other contains those substrings, but an unknown value like rg:error would still turn off the mutex check. The existing comment names lc: values as the example, so I am widening it to mention rg: as well.

The move reorders the trace output. With an lc: argument, "Command-line culture over-ride set to …" now appears before "Loaded region ResourceDictionary at …". The loaded-dictionary message text itself stays the same. CultureHelper.SetCulture now runs before the region dictionary is merged rather than after. That is probably harmless, since merging a dictionary does not depend on the current culture, but it is worth checking if CultureHelper reads any merged resources when it is called. GetUserGeoId is still called on every start, even when an override wins. That keeps the helper simple, and the call is cheap.

The header comment at the top of the file describes the startup order and says the region comes from the geo ID. It needs to mention the rg: argument and the new order.

Two examples. With arguments rg:japan on a machine whose geo ID is 45, the present code merges /Resources/Regions/China.xaml. It then sees no err or warn and registers the mutex, leaving the rg:japan argument unused. With the new lines, regionOverride is "japan" and the helper returns /Resources/Regions/Japan.xaml, while the mutex behaviour is unchanged. With rg:Mars on a machine with geo ID 122, the new code logs the unknown-region warning and loads /Resources/Regions/Japan.xaml, exactly what the present code loads with no arguments.

A test of the helper should cover four things. Each of the three names, in mixed case, returns its Uri regardless of geo ID. Null and empty overrides give the 45 → China, 122 → Japan, other → Other mapping. An unknown name gives the geo ID mapping too. A startup-level check should confirm that no arguments still merges exactly one region dictionary and that err/warn arguments still skip registration.

@@ -1,6 +1,7 @@
 /*
- * At startup, merges a region resource dictionary chosen from the user's nation geo ID and applies
- * any culture given as an lc: argument. Unless an argument mentions err or warn, it then registers
+ * At startup, applies any culture given as an lc: argument and merges a region resource dictionary
+ * chosen by an rg: argument (china, japan or other) or else by the user's nation geo ID. Unless an
+ * argument mentions err or warn, it then registers
  * the Open message through MutexHelper and asks the app to shut down when that registration fails.
  * On exit every registered mutex is released.
  */
@@ -20,21 +21,10 @@
     {
         protected override void OnStartup(StartupEventArgs e)
         {
-            int geoId = RegionHelper.GetUserGeoId();
-            ResourceDictionary resourceDict = new ResourceDictionary();
-            // Geo IDs 45 and 122 select the China and Japan dictionaries; any other ID falls back
-            // to Other.xaml.
-            resourceDict.Source = ( 45 == geoId ) ? new Uri("/Resources/Regions/China.xaml", UriKind.RelativeOrAbsolute) :
-                                  ( 122 == geoId ) ? new Uri("/Resources/Regions/Japan.xaml", UriKind.RelativeOrAbsolute) :
-                                  new Uri("/Resources/Regions/Other.xaml", UriKind.RelativeOrAbsolute);
-            // Merging rather than replacing Resources keeps the resources declared in App.xaml
-            // available alongside the region ones.
-            this.Resources.MergedDictionaries.Add(resourceDict);
-            Trace.TraceInformation("Loaded region ResourceDictionary at {0}", resourceDict.Source.ToString());
-
             // Parse command line args.
             string[] commandLineArgs = e.Args;
             bool mutex = true;
+            string regionOverride = null;
             foreach (string commandLineArg in commandLineArgs)
             {
                 if (commandLineArg.StartsWith("lc:", StringComparison.InvariantCultureIgnoreCase))
@@ -48,13 +38,32 @@
                         Trace.TraceInformation("Command-line culture over-ride set to {0}", locales[1]);
                     }
                 }
+                if (commandLineArg.StartsWith("rg:", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Example: rg:japan loads the Japan dictionary whatever the geo ID; when several
+                    // rg: arguments are given the last one wins.
+                    string[] regions = commandLineArg.Split(new char[] { ':' });
+                    if (regions.Length > 1)
+                    {
+                        regionOverride = regions[1];
+                        Trace.TraceInformation("Command-line region over-ride set to {0}", regions[1]);
+                    }
+                }
                 // Contains is a case-sensitive substring test, so any argument holding err or warn
-                // anywhere, such as an lc: value, turns off the mutex check.
+                // anywhere, such as an lc: or rg: value, turns off the mutex check.
                 if (commandLineArg.Contains("err") || commandLineArg.Contains("warn"))
                 {
                     mutex = false;
                 }
             }
+
+            int geoId = RegionHelper.GetUserGeoId();
+            ResourceDictionary resourceDict = new ResourceDictionary();
+            resourceDict.Source = GetRegionUri(geoId, regionOverride);
+            // Merging rather than replacing Resources keeps the resources declared in App.xaml
+            // available alongside the region ones.
+            this.Resources.MergedDictionaries.Add(resourceDict);
+            Trace.TraceInformation("Loaded region ResourceDictionary at {0}", resourceDict.Source.ToString());
 
             if (mutex)
             {
@@ -74,6 +83,36 @@
             base.OnStartup(e);
         }
 
+        /// <summary>
+        /// Picks the region dictionary from an rg: over-ride when one is given and known,
+        /// otherwise from the user's nation geo ID.
+        /// </summary>
+        private static Uri GetRegionUri(int geoId, string regionOverride)
+        {
+            if (!String.IsNullOrEmpty(regionOverride))
+            {
+                if (regionOverride.Equals("china", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return new Uri("/Resources/Regions/China.xaml", UriKind.RelativeOrAbsolute);
+                }
+                if (regionOverride.Equals("japan", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return new Uri("/Resources/Regions/Japan.xaml", UriKind.RelativeOrAbsolute);
+                }
+                if (regionOverride.Equals("other", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return new Uri("/Resources/Regions/Other.xaml", UriKind.RelativeOrAbsolute);
+                }
+                Trace.TraceWarning("Unknown command-line region over-ride {0}, using geo ID {1}", regionOverride, geoId);
+            }
+
+            // Geo IDs 45 and 122 select the China and Japan dictionaries; any other ID falls back
+            // to Other.xaml.
+            return ( 45 == geoId ) ? new Uri("/Resources/Regions/China.xaml", UriKind.RelativeOrAbsolute) :
+                   ( 122 == geoId ) ? new Uri("/Resources/Regions/Japan.xaml", UriKind.RelativeOrAbsolute) :
+                   new Uri("/Resources/Regions/Other.xaml", UriKind.RelativeOrAbsolute);
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             // Runs whether or not startup registered a mutex, since err or warn arguments skip
